Arrowheads come in exactly one outline: 16 units long and 3 units to each side of the centre line. The only thing a caller can vary is the colour, so a line that needs a broader, easier-to-see head has no way to get one. Let callers choose between the present slim head, a medium one and a wide one, both in the inherited colour and in a fixed colour, with the broader heads filled as evenly as the slim one. Callers that state no preference must keep getting the same outline under the same glyph name as today.

The arrowhead is described by a literal list of eleven points. Three closed triangles start at the tip (0, 0) and reach x = 16 with half-widths 3, 2 and 1, and a centre line to (16, 0) finishes the figure. The radius is a separate literal 16 that has to agree with the x value in the list. Nothing about the outline is a parameter, so the method that builds the kit can vary only in its optional colour.

The same limit shows one level up. GetSimpleColoredArrowHead takes a portfolio and a colour, caches by colour and builds its name from SimpleArrowHead plus the colour string. If I only taught the kit builder a second outline, a wide red head and a slim red head would share a cache slot and a name, and whichever was requested first would win. The shape therefore has to reach the geometry, the name and the cache together.

For the choice itself I prefer a small public enum, ArrowHeadShape, over raw numbers. The class already identifies its glyphs by enum, and a closed set means each plain head can be defined up front. Free length and width arguments would need range checks, because a head broader than the radius allows would leave the glyph box, and they would let the number of glyphs per portfolio grow with every slightly different value.

The half-widths go in one table: 3 for Slim, 5 for Medium and 8 for Wide, all at the shared length of 16. Eight is half the radius, so even the widest base corners at (16, 8) and (16, -8) stay in proportion with the length. Keeping the length constant also means the radius is the same for every shape, so the same symbol size should give heads of equal length that differ only in breadth.

The tempting shortcut is to keep three triangles and stretch them. For a half-width of 8 that puts the lines at roughly 8, 5 and 3, leaving gaps of two or three units at the base where the slim head has gaps of one. The fill is nothing but stacked lines, so those gaps would probably show as stripes. I step the half-width down by one unit instead, so the spacing at the base is one unit for every shape and only the number of lines grows.

Taking the slim head through that loop, a half-width of 3 yields (0, 0), (16, 3), (16, -3), then the same with 2 and with 1, then (0, 0) and (16, 0). That is the present list, point for point and in the same order. For Wide, the loop runs from 8 to 1 and gives twenty-four points plus the final two, so twenty-six in total. Medium gives seventeen. These are tiny figures, so I see no cost worth worrying about.

One typing detail matters here. The present calls pass literals to GlyphPoint, and literals convert to whatever small numeric type the constructor wants. A loop variable does not do that, so I cast it to sbyte, which holds every value in the table and widens implicitly if the parameter turns out to be larger. The length stays a const int, which behaves like the literal 16 it replaces, both as a coordinate and in SetRadius.

Names need the most care, because segments refer to glyphs by string. The slim plain head must remain SimpleArrowHeadGlyph, and the slim coloured head must remain SimpleArrowHead followed by the colour text. So Slim contributes nothing to the name, while the others insert their own: SimpleArrowHeadWideGlyph for the plain wide head. The comment on the name format claims every definition in the class follows the member-plus-suffix form, so I reword it to mention the shape part.

Take opaque red, whose Color.ToString() is #FFFF0000. Today the coloured getter returns SimpleArrowHead#FFFF0000, and there is no other answer for that colour. Afterwards the two-argument call still returns that string with the same eleven points behind it, while asking for Wide returns SimpleArrowHeadWide#FFFF0000. The coloured names still carry no suffix, so they cannot collide with the plain ones.

I keep the two-argument GetSimpleColoredArrowHead as a real method that forwards to the new overload with Slim, rather than adding an optional parameter, so code compiled against the present signature keeps working. The portfolio manager picks between that method and GetName(Glyph.SimpleArrowHead) depending on whether an arrow colour is set, and both branches keep compiling and returning what they return now. GetName gains an overload for the shape, so the same either-or pattern works for a broader head.

Plain heads for all three shapes are defined when the portfolio is set up, just as the single plain one is now. The alternative is to define the broader ones on first use, but then GetName could hand back a name that does not exist in the portfolio yet, and a plain naming call would need the portfolio as an argument. The price is two more small glyph definitions per portfolio. Coloured heads stay lazy, since the colours are not known in advance.

The cache gains one level: portfolio, then shape, then colour. I fill the shape level from the half-width table when the portfolio is registered, so a fourth shape later needs an enum member and a table row and nothing else. A combined key of shape and colour would also work, but it needs a tuple or a custom struct, and nested dictionaries already match the way the field is built. The portfolio stays the outer key, so the cleanup that removes a portfolio's entry should carry on without any change.

Failure behaviour stays where it is. A portfolio that is not registered still raises KeyNotFoundException from the first lookup, and registering one twice still throws from Dictionary.Add. The cache entry is still recorded only after DefineGlyph returns, so a failed definition leaves nothing behind. A value cast to the enum without a table row raises KeyNotFoundException in the coloured getter before any glyph is defined, which seems a fair answer to a programming mistake.

A test should pin the slim figure first: the exact eleven points and both existing names, because that is the promise to current callers. Next it should check that one colour in two shapes gives two different names, and that repeating a request returns the same name without a second definition. It should also confirm that every shape's plain name is defined once a portfolio is set up. How evenly the wide head fills at large symbol sizes still has to be checked by eye in the viewer.

@@ -16,9 +16,26 @@
         private const string GlyphSuffix = nameof(Glyph);
 
         /// <summary>
-        /// The dictionary to save the custom arrowhead glyphs.
-        /// </summary>
-        private static Dictionary<PortfolioKey, Dictionary<Color, string>> savedArrowheadGlyph;
+        /// The dictionary to save the custom arrowhead glyphs by portfolio, shape and color.
+        /// </summary>
+        private static Dictionary<PortfolioKey, Dictionary<ArrowHeadShape, Dictionary<Color, string>>> savedArrowheadGlyph;
+
+        /// <summary>
+        /// The length of every arrowhead from tip to base, in glyph units.
+        /// </summary>
+        private const int ArrowHeadLength = 16;
+
+        /// <summary>
+        /// The half-width of the arrowhead base for each shape, in glyph units.
+        /// </summary>
+        private static readonly Dictionary<ArrowHeadShape, int> arrowHeadHalfWidths = new Dictionary<ArrowHeadShape, int>
+        {
+            // Every shape needs a row here. Values must not exceed ArrowHeadLength, which is also
+            // the glyph radius.
+            { ArrowHeadShape.Slim, 3 },
+            { ArrowHeadShape.Medium, 5 },
+            { ArrowHeadShape.Wide, 8 }
+        };
 
         /// <summary>
         /// Defines the types of glyph.
@@ -38,6 +55,16 @@
         }
 
         /// <summary>
+        /// Defines the shapes of the simple arrowhead, which differ in the width of the base.
+        /// </summary>
+        public enum ArrowHeadShape
+        {
+            Slim,
+            Medium,
+            Wide
+        }
+
+        /// <summary>
         /// Gets the name of the glyph.
         /// </summary>
         /// <param name="glyph">The glyph.</param>
@@ -45,9 +72,33 @@
         public static string GetName(this Glyph glyph)
         {
             // Glyph names are the enum member name plus "Glyph", so SolidCircle maps to
-            // "SolidCircleGlyph". Every DefineGlyph and lookup in this class uses this form, so
+            // "SolidCircleGlyph". Every fixed glyph in this class is defined and looked up by this
+            // form (arrowheads other than the slim one put their shape before the suffix), so
             // changing it breaks all existing lookups.
             return $"{glyph}{GlyphSuffix}";
+        }
+
+        /// <summary>
+        /// Gets the name of the simple arrowhead glyph of the given shape, without a fixed color.
+        /// </summary>
+        /// <param name="shape">The arrowhead shape.</param>
+        /// <returns>The name of the glyph.</returns>
+        public static string GetName(this ArrowHeadShape shape)
+        {
+            return $"{GetArrowHeadBaseName(shape)}{GlyphSuffix}";
+        }
+
+        /// <summary>
+        /// Gets the part of the arrowhead glyph name that identifies the shape.
+        /// </summary>
+        /// <param name="shape">The arrowhead shape.</param>
+        /// <returns>The name without suffix or color.</returns>
+        private static string GetArrowHeadBaseName(ArrowHeadShape shape)
+        {
+            // The slim head is the plain SimpleArrowHead glyph, so its name carries no shape part.
+            return shape == ArrowHeadShape.Slim
+                ? Glyph.SimpleArrowHead.ToString()
+                : $"{Glyph.SimpleArrowHead}{shape}";
         }
 
         /// <summary>
@@ -91,27 +142,19 @@
         /// <summary>
         /// Defines the simple arrow head glyph.
         /// </summary>
+        /// <param name="shape">The arrowhead shape.</param>
         /// <param name="color">Optional override color.</param>
         /// <returns>The glyph kit.</returns>
-        private static GlyphKit DefineSimpleArrowHead(RGBAColor? color = null)
+        private static GlyphKit DefineSimpleArrowHead(ArrowHeadShape shape, RGBAColor? color = null)
         {
             GlyphKit arrowHeadGlyphKit = new GlyphKit();
 
-            // The radius matches the 16-unit length of the arrow lines, so the glyph spans its
-            // full radius from the tip at the origin.
-            arrowHeadGlyphKit.SetRadius(16);
+            // The radius matches the length of the arrow lines, so the glyph spans its full radius
+            // from the tip at the origin.
+            arrowHeadGlyphKit.SetRadius(ArrowHeadLength);
             arrowHeadGlyphKit.SetOffset(new GlyphPoint(0, 0));
 
-            // Three triangles of shrinking half-width (3, 2, 1) all start at the tip (0,0), and a
-            // final centre line follows. Stacking them like this fills the arrowhead using line
-            // elements only.
-            var glyphPoints = new GlyphPoint[]
-            {
-                new GlyphPoint(0, 0), new GlyphPoint(16, 3), new GlyphPoint(16, -3),
-                new GlyphPoint(0, 0), new GlyphPoint(16, 2), new GlyphPoint(16, -2),
-                new GlyphPoint(0, 0), new GlyphPoint(16, 1), new GlyphPoint(16, -1),
-                new GlyphPoint(0, 0), new GlyphPoint(16, 0)
-            };
+            GlyphPoint[] glyphPoints = GetArrowHeadPoints(arrowHeadHalfWidths[shape]);
 
             LineGlyphElement lineGlyphElement = new LineGlyphElement();
             lineGlyphElement.SetPoints(glyphPoints);
@@ -130,12 +173,38 @@
         }
 
         /// <summary>
-        /// Defines the simple arrow head glyph.
+        /// Gets the points of the line that draws and fills an arrowhead.
+        /// </summary>
+        /// <param name="halfWidth">The half-width of the arrowhead base.</param>
+        /// <returns>The points of the line.</returns>
+        private static GlyphPoint[] GetArrowHeadPoints(int halfWidth)
+        {
+            // Triangles of shrinking half-width (3, 2, 1 for the slim head) all start at the tip
+            // (0,0), and a final centre line follows. Stacking them one unit apart fills every
+            // shape equally densely using line elements only.
+            var glyphPoints = new List<GlyphPoint>();
+            for (int y = halfWidth; y > 0; y--)
+            {
+                glyphPoints.Add(new GlyphPoint(0, 0));
+                glyphPoints.Add(new GlyphPoint(ArrowHeadLength, (sbyte)y));
+                glyphPoints.Add(new GlyphPoint(ArrowHeadLength, (sbyte)-y));
+            }
+
+            glyphPoints.Add(new GlyphPoint(0, 0));
+            glyphPoints.Add(new GlyphPoint(ArrowHeadLength, 0));
+            return glyphPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Defines the simple arrow head glyphs of all shapes, without a fixed color.
         /// </summary>
         /// <param name="portfolioKey">The portfolio key.</param>
         private static void DefineSimpleArrowHead(PortfolioKey portfolioKey)
         {
-            portfolioKey.DefineGlyph(Glyph.SimpleArrowHead.GetName(), DefineSimpleArrowHead(color: null));
+            foreach (ArrowHeadShape shape in arrowHeadHalfWidths.Keys)
+            {
+                portfolioKey.DefineGlyph(shape.GetName(), DefineSimpleArrowHead(shape, color: null));
+            }
         }
 
         /// <summary>
@@ -146,22 +215,35 @@
         /// <returns>The simple arrowhead glyph name of the given color.</returns>
         public static string GetSimpleColoredArrowHead(PortfolioKey portfolioKey, Color color)
         {
+            return GetSimpleColoredArrowHead(portfolioKey, color, ArrowHeadShape.Slim);
+        }
+
+        /// <summary>
+        /// Gets the simple arrow head glyph of the given shape.
+        /// </summary>
+        /// <param name="portfolioKey">The portfolio key.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="shape">The arrowhead shape.</param>
+        /// <returns>The simple arrowhead glyph name of the given color and shape.</returns>
+        public static string GetSimpleColoredArrowHead(PortfolioKey portfolioKey, Color color, ArrowHeadShape shape)
+        {
             // This throws KeyNotFoundException if DefineCustomGlyphs has not yet run for this
             // portfolio, or if DisposePortfolioResources has already removed it. The per-portfolio
-            // cache makes each colour be defined only once per portfolio.
-            if (savedArrowheadGlyph[portfolioKey].ContainsKey(color))
-            {
-                return savedArrowheadGlyph[portfolioKey][color];
+            // cache makes each colour of a shape be defined only once per portfolio.
+            Dictionary<Color, string> savedColors = savedArrowheadGlyph[portfolioKey][shape];
+            if (savedColors.ContainsKey(color))
+            {
+                return savedColors[color];
             }
 
             // The name has no "Glyph" suffix, so it can never equal a GetName result.
             // Color.ToString() from System.Windows.Media gives a distinct string per ARGB value,
-            // so each colour gets its own glyph name.
-            var glyphName = Glyph.SimpleArrowHead.ToString() + color.ToString();
-            portfolioKey.DefineGlyph(glyphName, DefineSimpleArrowHead(ColorUtilities.RGBAColorFromColor(color)));
+            // so each colour of a shape gets its own glyph name.
+            var glyphName = GetArrowHeadBaseName(shape) + color.ToString();
+            portfolioKey.DefineGlyph(glyphName, DefineSimpleArrowHead(shape, ColorUtilities.RGBAColorFromColor(color)));
             // The cache entry is added only after DefineGlyph returns, so if the definition
             // throws, nothing is recorded for that colour.
-            savedArrowheadGlyph[portfolioKey].Add(color, glyphName);
+            savedColors.Add(color, glyphName);
             return glyphName;
         }
 
@@ -238,12 +320,18 @@
 
             if (savedArrowheadGlyph == null)
             {
-                savedArrowheadGlyph = new Dictionary<PortfolioKey, Dictionary<Color, string>>();
+                savedArrowheadGlyph = new Dictionary<PortfolioKey, Dictionary<ArrowHeadShape, Dictionary<Color, string>>>();
+            }
+
+            var savedShapes = new Dictionary<ArrowHeadShape, Dictionary<Color, string>>();
+            foreach (ArrowHeadShape shape in arrowHeadHalfWidths.Keys)
+            {
+                savedShapes.Add(shape, new Dictionary<Color, string>());
             }
 
             // Dictionary.Add throws if this portfolio is already registered, so call this once per
             // portfolio, paired with DisposePortfolioResources.
-            savedArrowheadGlyph.Add(portfolioKey, new Dictionary<Color, string>());
+            savedArrowheadGlyph.Add(portfolioKey, savedShapes);
         }
 
         /// <summary>
